An `HModel` created with the public constructor starts empty, but its entry accessors cannot cope with that.

- `GetExpression` throws for any index that has no expression yet. A caller cannot inspect a partly filled model without catching exceptions.
- `SetExpression` cannot remove an entry, and passing null fails with a `NullReferenceException`.
- `SetExpression` can leak the native copy of the expression when the model is no longer alive, the index cannot be converted, or the failure is not an `ExceptionIxsazo`. It also rethrows in a way that loses the original stack trace.
- `GetNodes` turns a failed native call into what looks like an ordinary list.

Unset entries should read back as null and be removable with null. Real native failures must still raise exceptions. A failed parse must never wipe an existing entry.

The constructor's documentation calls the result "a new empty HModel" and tells callers to fill it with `SetNumberOfSamplesPerInterval` and `SetExpressionFromString`. So an unset entry is a normal state for this class, not an error. `GetExpression` does not treat it that way. It asks `GetClusterEntry` for the native expression and passes the result straight to `ExceptionIxsazo.ThrowIfNull`. Any null becomes an exception: a legitimately unset entry and a genuine failure such as an index out of range are treated the same.

For example, take a freshly constructed model with nothing set and call `GetExpression(0)`. The native entry is null, so `ThrowIfNull` throws. The only way to find out which entries are filled is to catch exceptions per index.

The file already has a pattern for telling the two cases apart. `GetSize` calls parameterless `ExceptionIxsazo.ThrowException()` after a native call, which throws only if a native error is pending. `FromHandle` handles a null pointer by calling that same method and then returning null if it did not throw. I apply the same idea in `GetExpression`. On a null entry I raise any pending native error and otherwise return null. An out-of-range index, which the native side probably flags as an error, still throws. An unset entry now reads back as null. Under the new lines, `GetExpression(0)` on the fresh model returns null. `GetExpression(i)` on a filled entry still goes through `Expression.FromHandle` as before.

Once null means "no expression", `SetExpression` should accept it as the way to clear an entry. Today it calls `expression.CreateHandle()` first thing, so `SetExpression(0, null)` dies with a `NullReferenceException` before the model is touched. I pass a null native pointer to `SetModelExpression` instead, and I expect the native setter to treat that as removing the entry. That behaviour still has to be confirmed against the native side. Test it by setting an entry, clearing it with null, and reading null back through `GetExpression`.

The bigger problem in `SetExpression` is the order of work and what the cleanup covers. The native copy is built before anything else. Then `ThrowException()` runs outside the try block, and `GetHandle()` and `IntegerConverter.prune(index)` are only evaluated as arguments inside it. The catch only handles `ExceptionIxsazo`.

`GetHandle` throws `ExceptionObjectNotAlive` for a deleted model. Whether that type derives from `ExceptionIxsazo` still has to be checked. If it does not, calling `SetExpression(3, e)` on a deleted model builds the native copy, hits the liveness failure inside the try, skips the catch, and leaks the copy. The same holds for whatever `prune` throws on an unconvertible index. On top of that, `throw exception;` resets the stack trace, so the original failure site inside the wrapper disappears.

I fetch the model handle before any native copy exists, so a dead model fails with nothing to clean up. I move the copy's construction and its pending-error check inside the try. I use a bare catch with `throw;`, so every failure after construction releases the copy and the original exception propagates with its trace intact.

I considered keeping the typed catch and just adding more catch clauses. A bare catch that rethrows is simpler, and it cannot miss a type I did not anticipate. Releasing the copy is correct on every path where the native setter did not succeed. On success, ownership passes to the model, so nothing is released.

With the copy built inside the try, the variable has to be initialised to null beforehand. The catch then frees it only when it is non-null. This covers a `CreateHandle` that throws before returning anything, and the null-clearing case where no copy is ever made. `DeleteExpression` is therefore never called with a null pointer from here. The index is still pruned inside the try, exactly as the native call received it before, so a bad index keeps raising whatever `prune` raises. The difference is that no native copy is left behind.

Accepting null in `SetExpression` creates a hazard in `SetExpressionFromString`. It passes the result of `Expression.StringToExpression` straight to `SetExpression`. Parse errors are reported to the listener, and the parser probably throws on them. If it ever returned null instead, the new `SetExpression` would silently clear the entry, where today it at least fails with a `NullReferenceException`. Losing an existing expression because a string failed to parse would be much worse than the crash.

So `SetExpressionFromString` checks for a null parse result. It first raises any pending native error. If none is pending, it throws an `ArgumentException` naming the `expression` parameter, and the entry stays as it was. Callers who want to clear an entry use `SetExpression` with null. The string path stays "parse and set", and it keeps failing loudly instead of turning into a removal.

`GetNodes` has the same blind spot about null. It hands whatever `GetClusterHandle` returns to the `NodeList` constructor without checking for a pending error. Every other getter in the class checks errors after its native call: `GetSize` with `ThrowException()`, `GetNumberOfSamplesPerInterval` with `ThrowIfUnderZero`, and `GetExpression` with its null check. A model without model nodes probably also yields a null list, so null alone cannot be treated as failure. I add the same parameterless `ThrowException()` after the call. A failed call then raises its pending error instead of being presented as a list. The non-error path still builds a fresh `NodeList` from the pointer as it did.

I also extend the constructor's summary to say that `GetExpression` returns null for an index until an expression is set there. I update `GetExpression`'s own summary the same way. I rewrite the comment in `GetExpression` that described every null result as an error, since it would now be false. I rewrite the comments in `SetExpression` to describe the new order and the cleanup. The parameter documentation for `expression` now says null removes the entry.

What callers notice:

- `GetExpression` returns null instead of throwing for unset entries.
- `SetExpression` accepts null instead of throwing `NullReferenceException`.
- `SetExpression` on a dead model fails before any native work, with the same liveness exception `GetHandle` always raises.
- `GetNodes` can now throw on a native error it previously swallowed.

The exception types for real failures are unchanged, except that a null parse result in `SetExpressionFromString` now gives an `ArgumentException` rather than a `NullReferenceException`.

Tests should pin down these cases:

- A fresh model returns null from `GetExpression` for every index below `GetSize()`.
- An index the native side rejects still throws from `GetExpression`.
- Setting, clearing with null, and reading back round-trips.
- `SetExpression` after `Delete` throws without allocating a native expression.
- A failing `SetModelExpression`, for example one given an out-of-range index, propagates an `ExceptionIxsazo` whose stack trace includes the native call site in the wrapper.
- `SetExpressionFromString` with an unparsable string leaves a previously set entry unchanged.

@@ -50,6 +50,7 @@
 
 		/// <summary> 
         /// Create a new empty HModel. Use the SetNumberOfSamplesPerInterval() and SetExpressionFromString() methods to add expressions. Belongs to the same model as belongsTo. The model nodes that define the model are given as modelNodes. The length of the expressions is NumberOfIntervals()+1+NumberOfCrossingPoints()(each crossing point is preceded by one interval). modelNodes must contain as many of the parents of this node as are needed at the crossing points of its expressions. The order of modelNodes is the same as the order of parents that have been defined.
+        /// Until an expression is set at an index, GetExpression returns null for that index.
         /// </summary>
         /// <param name="belongsTo">The DiscreteIntervalNode that this HModel belongs to.
         /// 
@@ -95,6 +96,9 @@
          void * nativeList;
 			// The returned native list is walked into a fresh managed NodeList on each call.
 			nativeList=BayesNet.Interop.NativeBridge.GetClusterHandle(this.GetHandle());
+         // A null list can also be what a model without model nodes returns, so a pending native
+         // error is checked explicitly instead of letting a failed call look like an ordinary list.
+         ExceptionIxsazo.ThrowException();
 			return new NodeList(nativeList);
 		}
 
@@ -158,40 +162,49 @@
 
 		/// <summary> 
         /// An Expression that represents the value of an expression at a given index. The lower bound of an interval has a specific index. Expressions are also given specific indices. If the interval contains a crossing point, the crossing point also has a specific index. The actual indexes are returned from the GetSize and DiscretizationIntervalNode methods. 
+        /// Returns null if no expression has been set at the index yet, as is the case for every index of a newly created model.
         /// </summary>
         /// <param name="index">The index of the expression to get. 
         /// </param>
 		public unsafe Expression GetExpression( long  index)
 		{
-			// The index is pruned to the native type, and a null result, for example from an index
-			// out of range, is raised as an exception.
+			// The index is pruned to the native type. A null result is either an entry that has not
+			// been set or a failure such as an index out of range; only a failure leaves a pending
+			// native error, which is raised here, and an unset entry is returned as null.
 			void * nativeExpression; nativeExpression=BayesNet.Interop.NativeBridge.GetClusterEntry(this.GetHandle(),IntegerConverter.prune(index));
-	      ExceptionIxsazo.ThrowIfNull(nativeExpression);
+         if(nativeExpression==((void*)0)){ExceptionIxsazo.ThrowException(); return null;}
 			// Expression.FromHandle builds the managed expression tree from the native expression.
 			return Expression.FromHandle(nativeExpression);
 		}
 		
 		/// <summary> 
         /// Sets the Expression that represents the value of an expression at a given index. The lower bound of an interval has a specific index. Expressions are also given specific indices. If the interval contains a crossing point, the crossing point also has a specific index. The actual indexes are returned from the GetSize and DiscretizationIntervalNode methods. 
+        /// Passing null as expression removes the expression at the index, so the entry reads back as unset.
         /// </summary>
         /// <param name="index">The index of the expression to set.
         /// </param>
-        /// <param name="expression">The expression to set.
+        /// <param name="expression">The expression to set, or null to remove the expression at the index.
         /// </param>
 		public unsafe void SetExpression( long  index, Expression expression)
 		{
-			// A native copy of the expression is built first, and construction errors are raised
-			// before the model is touched.
-			void * nativeExpression; nativeExpression=expression.CreateHandle();
-	      ExceptionIxsazo.ThrowException();
-         // If the native set fails, the native expression built above is released so it is not
-         // leaked, and the exception is rethrown.
+         // The model handle is obtained before any native expression exists, so a model that is
+         // no longer alive fails without leaving a native copy behind.
+         void * nativeModel; nativeModel=GetHandle();
+         // A null expression is passed as a null native pointer, which removes the entry instead
+         // of building a native copy.
+         void * nativeExpression; nativeExpression=((void*)0);
+         // The native copy is built inside the try block, so any failure after it exists, of
+         // whatever type, releases it before the original exception is rethrown unchanged.
          try{
-            ExceptionIxsazo.ThrowException(BayesNet.Interop.NativeBridge.SetModelExpression(GetHandle(),IntegerConverter.prune(index),nativeExpression));
+            if(expression!=null){
+               nativeExpression=expression.CreateHandle();
+               ExceptionIxsazo.ThrowException();
+            }
+            ExceptionIxsazo.ThrowException(BayesNet.Interop.NativeBridge.SetModelExpression(nativeModel,IntegerConverter.prune(index),nativeExpression));
          }
-         catch(ExceptionIxsazo exception){
-            BayesNet.Interop.NativeBridge.DeleteExpression(nativeExpression);
-            throw exception;
+         catch{
+            if(nativeExpression!=((void*)0))BayesNet.Interop.NativeBridge.DeleteExpression(nativeExpression);
+            throw;
          }
 		}
 
@@ -212,6 +225,12 @@
          // The model is passed to the parser as context for the expression, and parse errors go to
          // parseListener.
          Expression parsedExpression=Expression.StringToExpression(expression,this,parseListener);
+         // SetExpression reads null as a request to remove the entry. A parse that yields no
+         // expression must not wipe the existing one, so it fails here and the entry is kept.
+         if(parsedExpression==null){
+            ExceptionIxsazo.ThrowException();
+            throw new ArgumentException("The string does not describe an expression.","expression");
+         }
          this.SetExpression(index,parsedExpression);
 		}
 	}
